Deleting a user or resetting a user's password to the default leaves no record of which account was affected, who did it, or whether the save failed. Support staff need a diagnostic trail for these administrative actions, without any password or salt material appearing in it.

Three actions in this window change stored accounts, and two of them, delete and reset, are handled here. In the delete handler, once the operator confirms with OK, `_quickUser.Delete(_selectUser)` runs and the selection falls back to `_InitialUser`. In the reset handler, `_selectUser` gets a new salt and the hash of "000000", and then `_quickUser.SaveToDb(_selectUser)` is called. Neither path writes anything anywhere. If a delete or a reset goes through, nothing records which user it touched or who did it. If `Delete` or `SaveToDb` throws, the exception leaves the handler and nothing notes which account was involved.

The file has no logging library of its own. I will use `System.Diagnostics.Trace`, which is part of the framework, so listeners can be set up in the app's configuration without new dependencies. `Debug` would not work, because it disappears in release builds, and that is exactly where this trail matters. I will log the user's name and `UserLoginId`, plus the operator. The operator is `_InitialUser`, the account whose id matched `QuickUsers.UserLoginId` when the window opened. The salt and password hash must never go into the trace.

Each call is wrapped in try/catch. The catch logs with `Trace.TraceError` and then rethrows with a bare `throw;`, so callers and the dispatcher see the same exception as today. In the delete path I take the user into a local before the call. The selection is reset right afterwards, and the message should name the user that was actually deleted, not whatever `_selectUser` becomes. `_InitialUser` can be null when no id matched at construction, so the operator falls back to "unknown". The catch needs `System` for `Exception`, and `Trace` needs `System.Diagnostics`, so both usings go in. Delete and SaveToDb still run in the same order, and the dialogs are unchanged.

Example: operator "admin" deletes user "op1" with id 7. Today nothing is written. With the change, the trace gets "QuickUserManageWindow: user 'op1' (id 7) deleted by 'admin'.". If `SaveToDb` throws during a reset of "op1", today only the exception escapes. Now an error line naming 'op1' (id 7) is logged first, and the same exception still propagates. A test with a listener attached should check both messages and confirm that the exception is rethrown unchanged.

@@ -5,7 +5,9 @@
  * QuickUsers.UserLoginId at construction is kept as the selection to return to after a delete. New
  * passwords are salted and hashed here before reaching QuickUsers.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ZalriVo.User;
@@ -97,7 +99,17 @@
 
             if (result == MessageBoxResult.OK)
             {
-                _quickUser.Delete(_selectUser);
+                var deletedUser = _selectUser;
+                try
+                {
+                    _quickUser.Delete(deletedUser);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("QuickUserManageWindow: deleting user '{0}' (id {1}) failed: {2}", deletedUser.UserName, deletedUser.UserLoginId, ex);
+                    throw;
+                }
+                Trace.TraceInformation("QuickUserManageWindow: user '{0}' (id {1}) deleted by '{2}'.", deletedUser.UserName, deletedUser.UserLoginId, _InitialUser?.UserName ?? "unknown");
                 // After a delete, the selection goes back to the user who opened the window,
                 // unless that user was the one deleted.
                 _selectUser = _users.Contains(_InitialUser) ? _InitialUser : null;
@@ -116,7 +128,16 @@
             // synchronous, unlike the background saves in the login window.
             _selectUser.UserPassword = QuickEncryptPassWord.EncryptPwd("000000", salt);
 
-            _quickUser.SaveToDb(_selectUser);
+            try
+            {
+                _quickUser.SaveToDb(_selectUser);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QuickUserManageWindow: saving default password for user '{0}' (id {1}) failed: {2}", _selectUser.UserName, _selectUser.UserLoginId, ex);
+                throw;
+            }
+            Trace.TraceInformation("QuickUserManageWindow: password of user '{0}' (id {1}) reset to default by '{2}'.", _selectUser.UserName, _selectUser.UserLoginId, _InitialUser?.UserName ?? "unknown");
 
         }
 
